The three merge methods on TypeTriple each spell out the same per-slot work for primary, secondary and tertiary, so one small rule is written nine times. The real differences between the merges are whether the other triple is updated and whether a null result is stored. They are buried in near-identical blocks, where a fix to one slot can easily miss another. Rework the merging so that the slot selection and the storing rule each exist once and every merge states plainly how it differs. Signatures and results must stay exactly as they are for existing callers.

MergeWithCopy, MergeInto and MergeAll all do the same thing at heart. For each slot whose flag is set, they call resolver.Resolve with this triple's style and the other triple's style, and then they decide where the result goes. That decision is the only thing that separates the methods, yet each method repeats the complete sequence for PrimaryType, SecondaryType and TertiaryType. That makes nine copies of one step, and the copies differ in a single line or a single condition.

The differences themselves are small. MergeWithCopy stores a non-null result in this triple and in other. MergeInto stores a non-null result in this triple and only reads other. MergeAll stores whatever Resolve returns in this triple, including null, and also leaves other alone. To learn this from the bodies, I have to compare merged, merged2 and merged3 blocks line by line, because nothing in the code names the distinction.

This shape is risky to maintain. If somebody changes how a resolved style is stored, they have to repeat the change three times per method and keep the slot names straight each time. A slip such as resolving SecondaryType against other.TertiaryType would compile without complaint, since all the slots have the type BorderStyle3. I find no such slip in the present lines, so this is a restructuring and not a bug fix, and the results have to stay the same.

I want two private methods. MergeSlots holds the check for a missing resolver and the three flag tests, and it pairs each slot with the matching slot of the other triple. MergeSlot handles a single pair: it resolves the two styles and stores the result. The three internal methods then become one-line calls that pass their flags through, together with a value that says how the result is to be written.

For that value I prefer a private enum, SlotWrite, over two booleans. The flags primary, secondary and tertiary already make three booleans in a row, and two more would make the calls hard to read. Two booleans would also allow a fourth combination, writing null into both triples, which no merge wants today. The enum members Both, ThisOnly and ThisOnlyOrNull cover exactly the three behaviours that exist.

MergeSlot takes its two slots as ref parameters. PrimaryType, SecondaryType and TertiaryType are plain fields and TypeTriple is a class, so ref PrimaryType and ref other.PrimaryType are both legal. The alternative is a helper that returns the merged style and leaves the assignments to each method, but that would keep most of the repeated blocks. Turning the slots into an array would remove even more code, but TrackNode reads SecondaryType and TertiaryType by name, so the fields have to stay.

Merging the three methods into one public method with a mode argument is also possible, and I reject it. TrackNode calls MergeWithCopy, MergeInto and MergeAll as separate methods, and their names already carry the intent at the call site. Keeping the signatures means that those calls compile unchanged, and the new enum can remain private to TypeTriple.

Take a MergeWithCopy call with the flags true, false, false, which is how TrackNode joins a row track and a column track. Say this triple's PrimaryType is style A, the other's is style B, and Resolve returns B. The present lines assign merged to both PrimaryType fields, so both triples hold B. In the new code MergeSlots calls MergeSlot once with SlotWrite.Both. The result is not null, so own and theirs both become B, and the other two slots are never passed to the resolver.

Now let Resolve return null for the same pair. Under MergeWithCopy and MergeInto the present lines skip the assignment, so this triple keeps A and the other keeps B. In MergeSlot the first condition is false for Both and ThisOnly, and the second requires a non-null result, so nothing is written either. Under MergeAll the present line assigns null to PrimaryType. The new code does the same, because ThisOnlyOrNull satisfies the first condition, and the other triple still keeps B.

The order of work matters because the resolver may keep state, which I would still have to check. Today each method handles primary, then secondary, then tertiary, and each slot is stored before the next one is resolved. MergeSlots keeps that order, and MergeSlot finishes its writes before it returns. Resolve is still called exactly once per selected slot, with this triple's style first and the other's second.

The handling of missing objects also stays as it is. Without a resolver all three methods do nothing today and never touch other, and MergeSlots returns before it looks at other. With a resolver, a null other fails only when some flag is set, because only then is one of its fields accessed. Taking ref other.PrimaryType on a null reference throws the same NullReferenceException as reading the field does now.

Passing the same triple as both sides deserves a thought, since the two ref parameters then point to one field. MergeSlot passes both values to Resolve before it writes anything, so the inputs are the same as today. The second write, when there is one, stores the same merged reference again. Two slots of one triple may also share a style instance, but MergeSlot replaces references and never modifies a style, so that sharing has no effect here.

The existing summaries on the merge methods describe results and not mechanics, so they remain true. I only extend the class summary with a sentence that points to MergeSlots and SlotWrite, because a reader who opens a one-line merge method needs to know where the work happens. The enum gets a short summary as well, and the names of its members carry the rest.

A test should pin down the matrix of three methods against a null and a non-null result, checking both triples after each call. Each flag should be set alone at least once, with distinct styles in all six slots, so that a wrong pairing in MergeSlots shows up immediately. One more case should run all three merges on triples that have no resolver and confirm that no slot changes. Since behaviour is meant to be identical, the same tests should pass against the present code as well as the new code.

@@ -3,7 +3,8 @@
 /// StyleResolver. The three merge methods differ in which triples change. MergeWithCopy writes each
 /// resolved style into both triples, and MergeInto updates only this one. MergeAll also updates
 /// only this one but stores the result even when it is null. The flags choose which slots take
-/// part, and without a resolver every merge does nothing.
+/// part, and without a resolver every merge does nothing. All three run through MergeSlots and
+/// state their difference as a SlotWrite value.
 /// </summary>
 internal sealed class TypeTriple
 {
@@ -14,6 +15,16 @@
     internal BorderStyle3 TertiaryType;
 
     private StyleResolver resolver;
+
+    /// <summary>
+    /// Where a merge stores a resolved style. Only ThisOnlyOrNull stores a null result.
+    /// </summary>
+    private enum SlotWrite
+    {
+        Both,
+        ThisOnly,
+        ThisOnlyOrNull
+    }
 
     private TypeTriple(BorderStyle3 primary, BorderStyle3 secondary, BorderStyle3 tertiary, StyleResolver styleResolver)
     {
@@ -49,40 +60,7 @@
     /// </summary>
     internal void MergeWithCopy(TypeTriple other, bool primary, bool secondary, bool tertiary)
     {
-        if (resolver == null)
-        {
-            return;
-        }
-
-        if (primary)
-        {
-            BorderStyle3 merged = resolver.Resolve(PrimaryType, other.PrimaryType);
-            if (merged != null)
-            {
-                PrimaryType = merged;
-                other.PrimaryType = merged;
-            }
-        }
-
-        if (secondary)
-        {
-            BorderStyle3 merged2 = resolver.Resolve(SecondaryType, other.SecondaryType);
-            if (merged2 != null)
-            {
-                SecondaryType = merged2;
-                other.SecondaryType = merged2;
-            }
-        }
-
-        if (tertiary)
-        {
-            BorderStyle3 merged3 = resolver.Resolve(TertiaryType, other.TertiaryType);
-            if (merged3 != null)
-            {
-                TertiaryType = merged3;
-                other.TertiaryType = merged3;
-            }
-        }
+        MergeSlots(other, primary, secondary, tertiary, SlotWrite.Both);
     }
 
     /// <summary>
@@ -90,37 +68,7 @@
     /// </summary>
     internal void MergeInto(TypeTriple other, bool primary, bool secondary, bool tertiary)
     {
-        if (resolver == null)
-        {
-            return;
-        }
-
-        if (primary)
-        {
-            BorderStyle3 merged = resolver.Resolve(PrimaryType, other.PrimaryType);
-            if (merged != null)
-            {
-                PrimaryType = merged;
-            }
-        }
-
-        if (secondary)
-        {
-            BorderStyle3 merged2 = resolver.Resolve(SecondaryType, other.SecondaryType);
-            if (merged2 != null)
-            {
-                SecondaryType = merged2;
-            }
-        }
-
-        if (tertiary)
-        {
-            BorderStyle3 merged3 = resolver.Resolve(TertiaryType, other.TertiaryType);
-            if (merged3 != null)
-            {
-                TertiaryType = merged3;
-            }
-        }
+        MergeSlots(other, primary, secondary, tertiary, SlotWrite.ThisOnly);
     }
 
     /// <summary>
@@ -129,23 +77,7 @@
     /// </summary>
     internal void MergeAll(TypeTriple other, bool primary, bool secondary, bool tertiary)
     {
-        if (resolver != null)
-        {
-            if (primary)
-            {
-                PrimaryType = resolver.Resolve(PrimaryType, other.PrimaryType);
-            }
-
-            if (secondary)
-            {
-                SecondaryType = resolver.Resolve(SecondaryType, other.SecondaryType);
-            }
-
-            if (tertiary)
-            {
-                TertiaryType = resolver.Resolve(TertiaryType, other.TertiaryType);
-            }
-        }
+        MergeSlots(other, primary, secondary, tertiary, SlotWrite.ThisOnlyOrNull);
     }
 
     /// <summary>
@@ -171,6 +103,46 @@
         return string.Concat(parts);
     }
 
+    /// <summary>
+    /// Merges each flagged slot with the same slot of the other triple.
+    /// </summary>
+    private void MergeSlots(TypeTriple other, bool primary, bool secondary, bool tertiary, SlotWrite write)
+    {
+        if (resolver == null)
+        {
+            return;
+        }
+
+        if (primary)
+        {
+            MergeSlot(ref PrimaryType, ref other.PrimaryType, write);
+        }
+
+        if (secondary)
+        {
+            MergeSlot(ref SecondaryType, ref other.SecondaryType, write);
+        }
+
+        if (tertiary)
+        {
+            MergeSlot(ref TertiaryType, ref other.TertiaryType, write);
+        }
+    }
+
+    private void MergeSlot(ref BorderStyle3 own, ref BorderStyle3 theirs, SlotWrite write)
+    {
+        BorderStyle3 merged = resolver.Resolve(own, theirs);
+        if (merged != null || write == SlotWrite.ThisOnlyOrNull)
+        {
+            own = merged;
+        }
+
+        if (merged != null && write == SlotWrite.Both)
+        {
+            theirs = merged;
+        }
+    }
+
     internal static TypeTriple Create(StyleResolver styleResolver)
     {
         // One default instance fills all three slots.
